A daily sign box that is refreshed again while its opening is still waiting ends up with several openings running at once. The highlight goes out early, the opening effect can be announced twice, and a first-time or null refresh is still followed by the old opening. The effect can also disagree with the highlight if a new prize list arrives during the wait, and the shake never ends once the box is open. Only the latest refresh should count, its wait starting afresh, with highlight and effect agreeing and highlight and shake over when the box opens.

Every later Refresh calls StartCoroutine(OpenPrize(index)) and keeps no hold on what it starts. OpenPrize waits m_AwardShakeTime, 0.3 seconds, then drops the highlight, sets openClose.Index from m_Prize and calls SetPrizeEffect. The comment there accepts that a newer Refresh decides what is shown, and that holds for the prize, but not for the number of openings. Each earlier one still wakes at its own time and acts on a prize it was not started for.

Take a list entry with isGot false and a prize with isGot true, refreshed at 0 and again at 0.1 seconds with the same list. Today the first coroutine wakes at about 0.3, turns off the highlight the second refresh has just set, opens the box and fires the effect. The second wakes at about 0.4, still finds true against false, and fires again. With one opening at a time, the second refresh withdraws the first, the highlight stays until about 0.4, and the effect fires once.

The same leftover hurts the two other ways into Refresh. If isFrist is true, the box is set at once and openEffect is hidden, yet a waiting OpenPrize may bring the effect back a moment later. If the prize is null, m_Prize becomes null and the method returns, after which the waiting coroutine reads m_Prize.isGot and throws. So I withdraw the opening at the very top of Refresh, before m_Prize is assigned and before either early path is taken. The null case then leaves the box in its current open or closed look, with no highlight and no shake.

The second cause is that the same question is asked twice. Refresh compares m_PrizeList[index].isGot with the prize for the highlight, and SetPrizeEffect compares again after the wait. RefreshItemCount can replace m_PrizeList in between. With an old entry of false, a prize of true and a new list holding true, the box is highlighted as changed and then opens without the effect. I make the comparison once, at refresh time, and pass the answer through the coroutine, so both signals rest on the same list. UIDailySign holds these boxes in an array and a list; the order in which it refreshes them and hands over the prizes still has to be checked, but the highlight already depends on the list being the previous one at that moment.

Sharing the comparison also settles its bounds. Refresh tests for a null entry but not a null list, while SetPrizeEffect tests for a null list but not a null entry, so each can throw where the other would not. The shared check covers both and answers "not changed" when there is nothing to compare. One small consequence is that an index outside the list no longer returns early from SetPrizeEffect; it takes the unchanged path like any other box without a difference.

The shake belongs to the same winding up. The comment says a got prize shakes while waiting to open, but OpenPrize never disables the tween, so a looping one would go on after the box is open. I put highlight and shake into one reset, used both when an opening is withdrawn and when it completes. Disabling the tween sets only its enabled flag, so it probably stays at whatever offset it has reached; the first-time path already stops it that way, and the resting position is worth a look in the scene.

I considered letting the first opening finish and ignoring later refreshes, but that would show the box on the older timing and could keep the older answer about the change. StopAllCoroutines would also work, yet a field holding the one waiting IEnumerator says more plainly what is being stopped. The price of restarting is that each refresh begins the 0.3 seconds anew, and that a second refresh made against an already updated list counts as unchanged, so no effect plays; the late comparison gives that same result today.

A test should pin down the two refreshes 0.1 seconds apart giving a single effect, a first-time refresh and a null refresh during the wait giving none and no exception, and a list replaced during the wait still giving the effect that the highlight promised. It should also check that pick is inactive and awardShakeTween disabled once the box has opened.

@@ -23,6 +23,8 @@
 
     private float m_AwardShakeTime = 0.3f;
     private List<_DAILY_SIGN_PRIZE> m_PrizeList = new List<_DAILY_SIGN_PRIZE>();
+    // The opening that is still waiting, or null when there is none.
+    private IEnumerator m_OpenRoutine;
 
     public void OnClick()
     {
@@ -34,6 +36,9 @@
 
     public void Refresh(_DAILY_SIGN_PRIZE prize,int index,bool isFrist)
     {
+        // An opening still waiting belongs to an earlier refresh and must not act on this prize.
+        this.ResetOpening();
+
         m_Prize = prize;
         if (m_Prize == null)
             return;
@@ -43,21 +48,17 @@
             // Index 1 is the opened look for a got prize, 0 the closed one.
             openClose.Index = prize.isGot ? 1 : 0;
             openEffect.SetActive(false);
-            this.ActiveAwardShakeTween(false);
         }
         else
         {
-            // The index and entry are checked, since the list from RefreshItemCount may be shorter
-            // or hold null entries.
-            if (index >= 0 && index < m_PrizeList.Count && m_PrizeList[index]!=null)
-            {
-                this.HighLight(m_PrizeList[index].isGot != m_Prize.isGot);  
-            }
+            // Compared once, before the wait, so that highlight and effect agree even if
+            // RefreshItemCount replaces the list in the meantime.
+            bool gotChanged = IsGotChanged(index);
+            this.HighLight(gotChanged);
             // Only a got prize shakes while waiting to open.
             this.ActiveAwardShakeTween(prize.isGot);
-            // The coroutine reads m_Prize after the wait, so a newer Refresh within that time
-            // decides what is shown.
-            StartCoroutine(OpenPrize(index));
+            m_OpenRoutine = OpenPrize(gotChanged);
+            StartCoroutine(m_OpenRoutine);
         }
     }
 
@@ -66,12 +67,25 @@
         m_PrizeList = items;
     }
 
-    IEnumerator OpenPrize(int index)
+    IEnumerator OpenPrize(bool gotChanged)
     {  
         yield return new WaitForSeconds(m_AwardShakeTime);
+        m_OpenRoutine = null;
+        this.ResetOpening();
+        openClose.Index = m_Prize.isGot ? 1 : 0;
+        SetPrizeEffect(gotChanged);
+    }
+
+    // Withdraws a waiting opening, if any, and ends its highlight and shake.
+    void ResetOpening()
+    {
+        if (m_OpenRoutine != null)
+        {
+            StopCoroutine(m_OpenRoutine);
+            m_OpenRoutine = null;
+        }
         this.HighLight(false);
-        openClose.Index = m_Prize.isGot ? 1 : 0;
-        SetPrizeEffect(index);
+        this.ActiveAwardShakeTween(false);
     }
 
     void ActiveAwardShakeTween(bool show)
@@ -79,16 +93,19 @@
         awardShakeTween.enabled = show;
     }
 
-    void SetPrizeEffect(int index)
+    bool IsGotChanged(int index)
     {
-        if (m_PrizeList == null || m_Prize == null)
-            return;
+        // The list from RefreshItemCount may be missing, be shorter or hold null entries.
+        if (m_PrizeList == null || index < 0 || index >= m_PrizeList.Count || m_PrizeList[index] == null)
+            return false;
 
-        if (index < 0 || index >= m_PrizeList.Count)
-            return;
+        return m_PrizeList[index].isGot != m_Prize.isGot;
+    }
 
-        // The effect and the delegate fire only when the got state differs from the list entry.
-        if (m_PrizeList[index].isGot != m_Prize.isGot)
+    void SetPrizeEffect(bool gotChanged)
+    {
+        // The effect and the delegate fire only when the got state differed from the list entry.
+        if (gotChanged)
         {
             openEffect.SetActive(true);
             Vector2 pos = transform.position;
